The product stock-count report sums count differences only once, as a net figure in the closing totals row. Surpluses and shortages cancel out there, so a count that is five over on one product and five short on another reads as no difference at all. There is also no sum per bill. Bills with several items should show their own subtotal. Wherever differences run both ways, the positive and negative parts should appear separately above the net figure. The overall total must stay the last row with the values it has today.

The search handler keeps four running decimals, totalInDepotAmt, totalOutDepotAmt, totalDiff and totalFee. It adds every item of every bill into them and writes them once, in the row labelled 合计. That row is the only summary the report has. A reader who wants to know how one bill came out has to add up its item rows by hand.

The more serious weakness is in totalDiff. It is a plain signed sum of CheckDiff, so differences of opposite sign cancel. In a stock count the two directions are separate findings, and a sum that nets them can say that all is well when it is not. The item rows still carry the truth, but the summary is the part people look at first.

Take one bill with two items. The first has TransferAmt 10, CheckAmt 15, CheckDiff 5 and TotalPrice 50. The second has TransferAmt 10, CheckAmt 5, CheckDiff -5 and TotalPrice 20. Today the report ends with 合计 showing 20, 20, 0 and 70. The zero is arithmetically right and tells the reader nothing about the two discrepancies.

With the new behaviour the same bill is followed by three rows. The first is 小计(正差异) with 10, 15, 5 and 50, the second is 小计(负差异) with 10, 5, -5 and 20, and the third is 小计 with 20, 20, 0 and 70. The overall block then repeats the pattern with the 合计 label, and its last row still reads 20, 20, 0 and 70.

I want the split at both levels. A bill subtotal that only nets would have exactly the same blind spot as the present total, just on a smaller scale. So the accumulation belongs in one small type that holds three sums, one for all items, one for positive differences and one for negative ones. The handler keeps one instance for the current bill and one for the whole report.

The alternative the code suggests is more local decimals beside the existing four. Three sums of four values at two levels come to twenty-four variables, half of which need resetting for each bill. That is easy to get wrong and hard to read. A fresh object per bill removes the resetting altogether, and both levels follow the same rule for which item goes where.

I do not want to print the split every time. If all differences in a group point the same way, the net figure already equals that side, and two extra rows would only add noise. The split rows therefore appear only when the group has both a positive and a negative difference. Testing the two accumulated CheckDiff values is enough, because the positive side only ever receives values above zero and the negative side only values below zero, so neither can drift back to zero.

Items with a CheckDiff of exactly zero go into the overall sum and into neither side. This means the quantities and prices of the two split rows need not add up to the net row when some products were counted without a difference. Their CheckDiff values always do add up to it, and that is the figure the split exists to explain.

A subtotal under a bill with a single item would merely repeat the item row above it, and under a bill with no items it would be a row of zeros. I limit subtotals to bills with more than one item. For example, a search that finds one bill with one item of TransferAmt 8, CheckAmt 6 and CheckDiff -2 gives today the bill row, the item row and 合计 with 8, 6 and -2. It gives exactly the same rows afterwards.

The labels need some care. I am tempted to call the two sides surplus and shortage, but that rests on how CheckDiff is computed, which happens in the entity or the data layer and still has to be checked. Labels that speak of positive and negative difference are true whatever the sign convention is, and they match the column the reader is looking at.

Order matters too. The split rows go before the net row, so 合计 stays the final row of the grid. Anyone used to scrolling to the bottom, or to taking the last line of an exported sheet, finds the same label and the same numbers there. The fee figure also keeps its present meaning, the sum of item TotalPrice values rather than the bill's own TotalFee. A subtotal can therefore differ from the fee on the bill row if those two disagree in the data.

All summary rows should go through one helper, since each has to fill the same sixteen cells: the label, three blanks, the three quantities, eight blanks and the price. Repeating that positional list for every kind of row invites a miscounted blank that would shift a figure under the wrong heading. The item values are already added to decimals today, so moving those additions into a method that takes a ProductTransferItemInfo brings no new conversions.

The export needs no work of its own. The description at the top of the file says it writes the grid's current rows, so the new rows go into the Excel file as well. That is a visible change for anyone who processes the sheet and sums a column themselves, because subtotals would then be counted too. The distinct label in the first cell is what lets them filter those rows out. The same description promises a single totals row, so it has to be brought up to date.

A test should pin down the mixed case above at both levels, including row order and all four figures. It should also cover a bill whose differences all point one way, which gets a plain 小计 and no split, and a single-item bill, which gets no subtotal. One more case is worth having: two bills that are each one-sided but in opposite directions. Neither bill is split, while the overall block is, and that shows the two levels are judged independently.

@@ -1,8 +1,10 @@
 /*
  * Builds a stock-count report form. On load it fills the depot and staff combo boxes, each with an
  * extra entry whose GID is empty to mean "all". Search fetches count-type transfer bills for the
- * date range and filters. For each bill it adds a bill row, then that bill's item rows, and ends
- * with one totals row. Export writes the grid's current rows to an Excel file chosen in a save
+ * date range and filters. For each bill it adds a bill row, then that bill's item rows, then a
+ * subtotal if the bill has more than one item. The last row is the total of all items. Where a
+ * subtotal or the total covers both positive and negative differences, a row for each direction
+ * comes just before it. Export writes the grid's current rows to an Excel file chosen in a save
  * dialog.
  */
 using System;
@@ -26,6 +28,55 @@
         }
 
         private bool IsWorking;//标记该窗体是否正忙
+
+        /// <summary>
+        /// 一组盘点明细的数量、差异和金额累计
+        /// </summary>
+        private class CheckReportTotal
+        {
+            public decimal TransferAmt;
+            public decimal CheckAmt;
+            public decimal CheckDiff;
+            public decimal TotalPrice;
+
+            public void Add(ProductTransferItemInfo objItem)
+            {
+                this.TransferAmt += objItem.TransferAmt;
+                this.CheckAmt += objItem.CheckAmt;
+                this.CheckDiff += objItem.CheckDiff;
+                this.TotalPrice += objItem.TotalPrice;
+            }
+        }
+
+        /// <summary>
+        /// 盘点汇总：全部明细的累计，以及正差异、负差异明细各自的累计
+        /// </summary>
+        private class CheckReportSummary
+        {
+            public readonly CheckReportTotal All = new CheckReportTotal();
+            public readonly CheckReportTotal Plus = new CheckReportTotal();
+            public readonly CheckReportTotal Minus = new CheckReportTotal();
+
+            // True when differences of both signs were added, so that the net figure hides some.
+            public bool IsMixed
+            {
+                get { return this.Plus.CheckDiff > 0 && this.Minus.CheckDiff < 0; }
+            }
+
+            public void Add(ProductTransferItemInfo objItem)
+            {
+                this.All.Add(objItem);
+                // An item without a difference belongs to neither direction.
+                if (objItem.CheckDiff > 0)
+                {
+                    this.Plus.Add(objItem);
+                }
+                else if (objItem.CheckDiff < 0)
+                {
+                    this.Minus.Add(objItem);
+                }
+            }
+        }
 
         private void FrmProductCheckReport_Load(object sender, EventArgs e)
         {
@@ -93,10 +144,7 @@
             this.dgvReport.Rows.Clear();
             IsWorking = true;
             ProductTransferItem objItem = new ProductTransferItem();
-            decimal totalInDepotAmt = 0;
-            decimal totalOutDepotAmt = 0;
-            decimal totalDiff = 0;
-            decimal totalFee = 0;
+            CheckReportSummary objReportSummary = new CheckReportSummary();
             // Bill rows fill only the bill-level columns, and item rows fill only the product
             // columns, so each bill's items appear under their bill. The status cell joins the two
             // state names as "checked/signed".
@@ -110,6 +158,7 @@
                 objAryBill[i].IsCheckedName + "/" + objAryBill[i].IsSignInName
                 , objAryBill[i].TotalFee);
                 ProductTransferItemInfo[] objAryItem = objItem.GetList(objAryBill[i].BillCode);
+                CheckReportSummary objBillSummary = new CheckReportSummary();
                 for (int j = 0; j < objAryItem.Length; j++)
                 {
                     this.dgvReport.Rows.Add("", "", "", objAryItem[j].ProductName, objAryItem[j].TransferAmt,
@@ -120,16 +169,39 @@
                         objAryItem[j].TotalPrice);
 
                     // Totals add up item values only, not the bill-level TotalFee; for example,
-                    // items priced 10 and 5 give a totalFee of 15.
-                    totalInDepotAmt += objAryItem[j].TransferAmt;
-                    totalOutDepotAmt += objAryItem[j].CheckAmt;
-                    totalDiff += objAryItem[j].CheckDiff;
-                    totalFee += objAryItem[j].TotalPrice;
-                }
-            }
-            this.dgvReport.Rows.Add("合计", "", "", "", totalInDepotAmt, totalOutDepotAmt, totalDiff,
-                "", "", "", "","","", "", "", totalFee);
+                    // items priced 10 and 5 give a total price of 15.
+                    objBillSummary.Add(objAryItem[j]);
+                    objReportSummary.Add(objAryItem[j]);
+                }
+                // The subtotal of a single item would only repeat the item row above it.
+                if (objAryItem.Length > 1)
+                {
+                    this.AddSummaryRows("小计", objBillSummary);
+                }
+            }
+            this.AddSummaryRows("合计", objReportSummary);
             IsWorking = false;
+        }
+
+        /// <summary>
+        /// 添加汇总行，正负差异并存时先分别列出两个方向
+        /// </summary>
+        private void AddSummaryRows(string strLabel, CheckReportSummary objSummary)
+        {
+            // The net row always comes last, so the report still ends with its overall total.
+            if (objSummary.IsMixed)
+            {
+                this.AddTotalRow(strLabel + "(正差异)", objSummary.Plus);
+                this.AddTotalRow(strLabel + "(负差异)", objSummary.Minus);
+            }
+            this.AddTotalRow(strLabel, objSummary.All);
+        }
+
+        private void AddTotalRow(string strLabel, CheckReportTotal objTotal)
+        {
+            this.dgvReport.Rows.Add(strLabel, "", "", "",
+                objTotal.TransferAmt, objTotal.CheckAmt, objTotal.CheckDiff,
+                "", "", "", "", "", "", "", "", objTotal.TotalPrice);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
